When a button function fails and the error dialog itself cannot be shown, the processor breaks its promise: the dialog's exception reaches the caller instead of a false result, and the handler's original error is never logged. Callers should still get false in that case, and the original failure should be on record before the user is prompted. Dialog texts and normal results should stay as they are.

The cause is in the catch block around `handler.InvokeAsync`. It awaits `PromptErrorAsync` first and calls `_logger.Error` only afterwards. An exception thrown inside a catch block is not caught by that same block, so a failing dialog skips both the log call and `return false`. The handler's exception, the one that matters for diagnosis, is lost. Even when the dialog works, the log entry waits for that await to finish, which probably means until the user dismisses the message.

Take `ProcessAsync("Delete", null)` with a handler that throws "Order is closed" and a dialog service that throws "No active page". Today the caller receives the "No active page" exception and nothing is logged. The overload taking a `Button` makes it odder: its own catch picks up the dialog's exception and prompts again, now with "No active page". If that prompt fails too, the exception escapes from there. With the new lines, "Error processing button function Delete." is logged with the handler's exception, the dialog failure is logged next along with the text it should have shown, and the result is false through either overload.

Swapping the two statements in the handler's catch would save the log entry, but the dialog's exception would still escape. The not-found path has the same gap: an unknown name such as "Foo" prompts outside any try, so a dialog failure there also leaves the method. I therefore want all three prompts to go through one private method that catches and logs a dialog failure. Relying on the `Button` overload's catch is no answer either, because many components call the string overload directly with names like "Delete" or "Modify", and those calls have no such safety net here.

The errors caught in the `Button` overload are deliberately not logged today, and the comment there says so. I keep that for the ordinary case. If their dialog fails, though, the message would vanish entirely, so the dialog-failure entry carries the message text. That makes the comment slightly untrue, so it needs adjusting. I pass the text as a Serilog property instead of interpolating it, since an exception message may contain braces that would otherwise be read as template syntax. The existing handler log text stays as it is and only moves ahead of the prompt.

Tests should use a dialog service that throws and pin down false from both overloads, for a throwing handler and for an unknown name. For the throwing handler they should also check that the logger received the handler's own exception, that this happened before the prompt, and that the `Button` overload prompts only once. With a working dialog, the same message should still be shown and false returned, and a handler's true or false should still pass straight through.

@@ -33,15 +33,15 @@
     public async Task<bool> ProcessAsync(Button button)
     {
         // Catches what the inner overload lets through, such as a null Button or a null Function
-        // reaching TryGetValue outside the handler's try; these errors are shown in a dialog but
-        // not logged.
+        // reaching TryGetValue outside the handler's try; these errors are shown in a dialog, and
+        // their message is logged only if that dialog fails.
         try
         {
             return await ProcessAsync(button.Function, button.Parameters);
         }
         catch (Exception ex)
         {
-            await _messageDialogService.PromptErrorAsync(ex.Message);
+            await ShowErrorAsync(ex.Message);
             return false;
         }
     }
@@ -56,14 +56,30 @@
             }
             catch (Exception ex)
             {
-                await _messageDialogService.PromptErrorAsync(ex.Message);
+                // Logged before prompting, so the handler's error is on record whatever happens to
+                // the dialog.
                 _logger.Error(ex, $"Error processing button function {function}.");
+                await ShowErrorAsync(ex.Message);
                 return false;
             }
         }
 
         var message = string.Format(Resources.ButtonFunctions.ButtonFunctionHandlerNotFound, function);
-        await _messageDialogService.PromptErrorAsync(message);
+        await ShowErrorAsync(message);
         return false;
     }
+
+    // A dialog that cannot be shown must not replace the failure it was meant to report: its
+    // exception is logged together with the unseen message, and the caller still returns false.
+    async Task ShowErrorAsync(string message)
+    {
+        try
+        {
+            await _messageDialogService.PromptErrorAsync(message);
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "Error showing the error dialog with message {DialogMessage}.", message);
+        }
+    }
 }
